The Helicoid_Weierstrass tests only look at the two ends of the associate family: AFP 0, which should give a helicoid, and AFP pi/2, which should give a catenoid. Any other AFP value is never exercised. A wrong sign, a dropped factor or an AFP that gets rounded to an endpoint would all pass. Every member of the family is the same blend of those two surfaces, cos(AFP) times one plus sin(AFP) times the other, up to a translation. The tests should check that relation for several angles, including pi and a full turn. They should also confirm that an in-between angle really tilts the surface.

The fixture drives Helicoid_Weierstrass through Drive.Run over a 5 by 9 grid and checks two shapes. With AFP set to "0", every v-column must be a level straight line, all the lines must meet one vertical axis, and the line must turn evenly with height. With AFP set to pi/2, every u-row must be a level circle about one vertical axis, with a radius that follows s cosh((z - c) / s). Those are good checks for the endpoints, but they are the only AFP values the fixture ever passes.

The associate family is the whole reason the AFP parameter exists, so most of its range is untested today. Suppose the implementation multiplied by e^{2i AFP} instead of e^{i AFP}, or clamped the angle, or read it in degrees and rounded. It could still produce a helicoid at 0. Whether it also passed at pi/2 depends on the bug, but nothing in between would catch it. A value of pi, where the surface should be the helicoid turned inside out through a point, is not looked at either.

There is a clean exact property to test. Every member of the family is the real part of e^{i AFP} times one complex integral F. So the member at angle t is cos t times Re F plus or minus sin t times Im F. The AFP pi/2 member is exactly that sin term with the same sign. Either sign convention therefore gives X_t = cos t · X_0 + sin t · X_{pi/2}. The only thing that may differ is the constant of integration, which shows up as a translation of the whole grid. The rows and columns of the grid do not come into the identity, so it should hold node by node on the discrete output. A tolerance of six decimals, like the existing checks use, is enough. This relies on the helper building each member from one integral in this way, which is very probably how it works.

I remove the translation by measuring every node from node (0, 0) of the same run. A small helper takes the node accessor, i, j and a coordinate index k and returns at(i, j)[k] - at(0, 0)[k]. Comparing offsets instead of raw coordinates means the test does not care where each run puts its origin. It also keeps the test from relying on Umin, Vmin or the base point of the integral.

For the angles I use a theory with inline data: 0.3, pi/4, 2.0, pi and 2 pi. These are all compile-time constants, so InlineData accepts Math.PI / 4 and 2 * Math.PI. At 0.3 the weights are about 0.9553 and 0.2955, so both surfaces contribute visibly. At 2.0 the cosine is negative (about -0.4161) while the sine is about 0.9093, which catches a sign slip in the cosine part alone. At pi the weights are -1 and about 1.2e-16, so each offset must be the negated helicoid offset. Today nothing checks that point reflection. At 2 pi the result must match AFP 0 again, which pins down that the angle is treated as radians and is periodic.

One weakness of the blend identity is that an implementation which ignores AFP entirely fails it only at some angles. To make that failure direct and readable, I add a fact at pi/4. At AFP 0 the z coordinate is constant along each v-column. At pi/2 it is constant along each u-row. A true blend must therefore tilt both. The fact asserts that the z difference from node (0, 0) to (NU - 1, 0) exceeds 1e-3, and that the difference from (0, 0) to (0, NV - 1) does too. If the helper snapped AFP to either endpoint, one of those differences would be zero to rounding.

Passing angles around as strings is already slightly awkward. The catenoid test builds its argument with ToString("R", CultureInfo.InvariantCulture), and the new tests would repeat that four more times. I add a Run overload that takes a double and formats it exactly that way, then forwards to the string version. The existing Run("0") call keeps using the string overload unchanged. The catenoid test switches to Run(Math.PI / 2), which produces the same string as before, so its input does not change. Run(0.0) formats as "0", the same text the helicoid test sends.

I considered comparing edge lengths between members, because the associate family is an isometric deformation. On a grid, though, the finite differences of the helicoid and the catenoid are only approximately equal in length. That would force a loose tolerance that says little. The linear blend is exact on the grid, so it is the better invariant. I also considered checking only AFP pi as a special case. The theory covers it with no extra code.

Each theory case makes three Drive.Run calls, one for each endpoint plus the angle under test. Each call is a 45-node grid, so the cost is small. I keep the endpoint runs inside the test instead of caching them in static fields. Caching would create shared state between tests for no real gain.

The header comment describes what the fixture checks, so it needs a sentence about the blend relation. No existing assertion is loosened or removed. The Square class and the Grid3D copy test are untouched. The helicoid and catenoid tests keep every check they have, and only the catenoid test's way of spelling its angle changes.

The new tests should pin down three things. Offsets at any angle equal cos times the helicoid offsets plus sin times the catenoid offsets, per node and per coordinate. AFP pi is the point reflection of AFP 0, and 2 pi equals AFP 0. A middle angle tilts both the rows and the columns away from level. Together these cover the whole parameter rather than its two ends.

@@ -2,7 +2,9 @@
  * Tests that Grid3D keeps one copy per grid transform plus the untransformed patch, even after
  * repeated runs. Also drives Helicoid_Weierstrass over a 5 by 9 grid and checks the shape at AFP 0
  * (a helicoid) and AFP pi/2 (a catenoid). Circumcentre recovers the vertical axis of the
- * catenoid's circles from three points.
+ * catenoid's circles from three points. Every other AFP must give cos(AFP) times the helicoid plus
+ * sin(AFP) times the catenoid, up to a translation, since the whole associate family comes from one
+ * complex integral; a middle angle must tilt both the rows and the columns.
  */
 using System;
 using Xunit;
@@ -22,6 +24,12 @@
             return (i, j) => p[i * NV + j];
         }
 
+        // Round-trip formatting so the helper receives exactly the angle the test computes with.
+        static Func<int, int, double[]> Run(double afp)
+        {
+            return Run(afp.ToString("R", System.Globalization.CultureInfo.InvariantCulture));
+        }
+
         static double[] Circumcentre(double[] a, double[] b, double[] c)
         {
             // Only x and y are used, giving a centre in the horizontal plane; d is zero when the
@@ -30,6 +38,12 @@
             Func<double[], double> n = q => q[0] * q[0] + q[1] * q[1];
             return new[] { (n(a) * (b[1] - c[1]) + n(b) * (c[1] - a[1]) + n(c) * (a[1] - b[1])) / d,
                            (n(a) * (c[0] - b[0]) + n(b) * (a[0] - c[0]) + n(c) * (b[0] - a[0])) / d };
+        }
+
+        static double Offset(Func<int, int, double[]> at, int i, int j, int k)
+        {
+            // Measuring from node (0, 0) drops the constant of integration, which only translates the grid.
+            return at(i, j)[k] - at(0, 0)[k];
         }
 
         class Square : WeierstrassMinimalSurface.Grid3D
@@ -87,9 +101,19 @@
         }
 
         [Fact]
+        public void AtAfpQuarterPiNeitherRowsNorColumnsAreLevel()
+        {
+            var at = Run(Math.PI / 4);
+            // At AFP 0 every v-column is level and at pi/2 every u-row is; a blend of the two tilts both,
+            // so an AFP that was ignored or snapped to either end fails one of these.
+            Assert.True(Math.Abs(Offset(at, NU - 1, 0, 2)) > 1e-3);
+            Assert.True(Math.Abs(Offset(at, 0, NV - 1, 2)) > 1e-3);
+        }
+
+        [Fact]
         public void AtAfpHalfPiTheHelperArrayGivesTheConjugateCatenoid()
         {
-            var at = Run((Math.PI / 2).ToString("R", System.Globalization.CultureInfo.InvariantCulture));
+            var at = Run(Math.PI / 2);
             // Each u-row is a horizontal circle about one vertical axis; radius r = s cosh((z - c) / s),
             // s and c read off the waist row.
             double[] axis = Circumcentre(at(0, 0), at(0, 3), at(0, 7));
@@ -104,5 +128,26 @@
                     Assert.Equal(s * Math.Cosh((q[2] - c) / s), radius(q), 6);
                 }
         }
+
+        [Theory]
+        [InlineData(0.3)]
+        [InlineData(Math.PI / 4)]
+        [InlineData(2.0)]
+        [InlineData(Math.PI)]
+        [InlineData(2 * Math.PI)]
+        public void EveryAfpIsTheMatchingBlendOfHelicoidAndCatenoid(double afp)
+        {
+            // Each member is Re(e^(i afp) F) for one complex integral F, so it equals cos(afp) times the
+            // AFP 0 surface plus sin(afp) times the AFP pi/2 surface, whichever sign afp carries in the
+            // exponent. At pi this is the point reflection of the helicoid; at 2 pi it is the helicoid again.
+            var helicoid = Run(0.0);
+            var catenoid = Run(Math.PI / 2);
+            var at = Run(afp);
+            double cos = Math.Cos(afp), sin = Math.Sin(afp);
+            for (int i = 0; i < NU; i++)
+                for (int j = 0; j < NV; j++)
+                    for (int k = 0; k < 3; k++)
+                        Assert.Equal(cos * Offset(helicoid, i, j, k) + sin * Offset(catenoid, i, j, k), Offset(at, i, j, k), 6);
+        }
     }
 }
